The crash report never shows the entries that code has attached to an exception through its Data dictionary. Those entries often hold the context that explains the failure, such as a record id or an input value, and they are lost once the process ends. Add an IncludeExceptionData option to CrashReportOptions that lists the keys and values for the reported exception and every inner exception. It must be off by default so that existing reports do not change. Entries must appear as plain text, and an entry that cannot be converted to text must not stop the report.

DescribeException writes a "Call Stack" line, with "-" when StackTrace is null, and then goes straight to the check on exception.InnerException. Nothing between those two steps reads exception.Data. That dictionary is the standard place in .NET for attaching details to an exception as it travels up the stack, so whatever a catch block adds there never reaches the report.

The only way around this today is for the application to walk the dictionary itself and put the result into the custom message. It would also have to follow the InnerException chain, and the details would end up apart from the exception they belong to. DescribeException already visits each exception in turn, so it is the natural place to list the entries: each set then appears inside the block of the exception that carries it.

I want this to be opt-in. Data can hold anything, including values that an application does not want to write to a file, and an existing report should not grow without a decision by the caller. A public bool property named IncludeExceptionData fits how the class is already configured. Its backing field starts as false, which is the default I want, so the constructor needs no new assignment. The property's documentation states that default and the reason for it.

The call belongs after the call stack and before the inner exception block. If it came after that block, the outer exception's entries would follow all the text of the inner ones and could be taken for theirs. Because DescribeException calls itself for exception.InnerException on the same CrashReportOptions instance, the option applies at every level without being passed along as an argument.

Take an exception whose Data contains the key "OrderId" with the value 42. At present the report has no trace of either, unless the caller puts them into the custom message. With the option on, the exception's block gains the line "Data:<br>" followed by "&nbsp;&nbsp;OrderId = 42<br>". With the option off, the new branch is skipped and DescribeException appends exactly what it appends today.

An exception with nothing in Data needs a defined result as well. When the option is on and the dictionary is empty, I write "Data: -<br>", the same placeholder that the call stack line uses for a missing value. A reader can then tell that the entries were requested and there were none. Data is also a virtual property, so a derived exception class may return null from it. I treat that like an empty dictionary, because failing while describing a failure would be the worst outcome here.

Keys and values are arbitrary objects, so both need careful conversion to text. I encode each one with HttpUtility.HtmlEncode, so a value of "a < b" appears in the markup as "a &lt; b" and the browser shows it as it was written. A value may also span several lines, for example a query. Encoding has to run first and the replacement of "\n" with "<br>" second, because otherwise the tags themselves would be escaped. In a value with "\r\n" line ends, the remaining "\r" is only white space in HTML.

The conversion itself can go wrong in two ways. A value can be null, or its ToString can return null; both cases give "-". ToString can also throw, since it may be application code running on an object in a bad state. One such entry should not cost the user the whole report, so I catch the exception around that single call and write the type name in parentheses instead. The remaining entries are still listed. The catch is broad on purpose, because I cannot predict what a foreign ToString throws, and it covers nothing except that conversion.

The non-generic IDictionary and DictionaryEntry types live in System.Collections, so that namespace has to be imported next to System.Collections.Generic. Nothing else about the class's public surface changes: IncludeExceptionData is purely an addition, and code that never sets it compiles and behaves as before. I leave the order of entries to the dictionary's own enumeration, because sorting would require comparing keys of unknown types.

Tests should compare the report for an exception with a populated Data dictionary with the option off and on, and check that the key and value appear only in the second. They should also cover an inner exception with its own entry, an empty dictionary that gives "Data: -", a null value, a value with markup characters and a line break, and a value whose ToString throws while a second entry still appears. CreateReport is internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -19,6 +20,8 @@
 
 		private string customMessage;
 
+		private bool includeExceptionData;
+
 		private readonly Exception exception;
 
 		private readonly string libraryVersion;
@@ -111,6 +114,23 @@
 			{
 
 				this.customMessage = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the report lists the entries of the Data dictionary of the reported exception and of each inner exception. The default is false, because the entries can hold values that the application does not want to write to a file.
+		/// </summary>
+		public bool IncludeExceptionData
+		{
+			get
+			{
+
+				return this.includeExceptionData;
+			}
+			set
+			{
+
+				this.includeExceptionData = value;
 			}
 		}
 
@@ -177,6 +197,46 @@
 			return stringBuilder.ToString();
 		}
 
+		private string DescribeExceptionData(Exception exception)
+		{
+			IDictionary data = exception.Data;
+			// Data is virtual, so a derived exception class can return null from it.
+			if (data == null || data.Count == 0)
+			{
+				return string.Format("{0}: {1}<br>", "Data", "-");
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.AppendLine(string.Format("{0}:<br>", "Data"));
+			foreach (DictionaryEntry entry in data)
+			{
+				stringBuilder.AppendLine(string.Format("&nbsp;&nbsp;{0} = {1}<br>", this.DescribeDataItem(entry.Key), this.DescribeDataItem(entry.Value)));
+			}
+
+			return stringBuilder.ToString();
+		}
+
+		private string DescribeDataItem(object item)
+		{
+			string text;
+			try
+			{
+				text = item == null ? null : item.ToString();
+			}
+			catch (Exception)
+			{
+				// ToString can be application code. One entry that fails must not cost the
+				// whole report, so only its type is shown.
+				text = "(" + item.GetType().ToString() + ")";
+			}
+			if (text == null)
+			{
+				return "-";
+			}
+
+			// Encoding runs first, so that the <br> tags are not escaped.
+			return HttpUtility.HtmlEncode(text).Replace("\n", "<br>");
+		}
+
 		private string DescribeException(Exception exception)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -203,6 +263,10 @@
 				// StackTrace is null for an exception that was created but never thrown.
 				stringBuilder.AppendLine(string.Format("{0}: {1}<br>", "Call Stack", "-"));
 			}
+			if (this.IncludeExceptionData)
+			{
+				stringBuilder.AppendLine(this.DescribeExceptionData(exception));
+			}
 			// Recurses once per level of the InnerException chain, adding one nested block for
 			// each wrapped exception.
 			if (exception.InnerException != null)
